The order of the primary energy sources is left to whatever row order the database returns. Positions in the collection and every lookup that takes the first match, such as the default source for heating or cooling, can therefore change between loads of the same data. The sources should always load in ascending Id order, so that numbering and defaults stay the same for the same table contents.

The constructor runs "SELECT * FROM PrimarnaEnergijaIzvori" and adds each row to the collection as it is read. The query has no ordering, so the database is free to return the rows in any sequence, for example after a row is rewritten or the file is compacted. The comment on the constructor spells out the consequence: every index and every first-match lookup follows that row order. Positions and defaults therefore rest on something nobody controls, and because Dispose leads to a reload, they could even differ within one run of the program.

The key to order by is Id. Callers already treat it as the identity of a source: PrimarnaEnergija asks for Find(1) and Find(4) as its starting heating and cooling sources, and passes "Id" next to "Naziv" when it builds a column of choices. Putting an ORDER BY in the query would be shorter, but it ties the statement to a column name that I would only be inferring from the property, and a wrong guess would break loading altogether. Sorting the built objects on their Id property avoids that, and the table is probably small enough for the extra pass not to matter. Sorting inside each lookup would be worse, since plain index access would still follow the raw row order.

Suppose the reader yields rows with Id 4, 2 and 1, where 2 and 1 are heating sources. Today they are added as 4, 2, 1, so index 0 holds source 4 and the first heating match is source 2. With the sort they are added as 1, 2, 4, so index 0 holds source 1 and the first heating match is source 1. If the reader yields 1, 2, 4, both versions add 1, 2, 4, so a database that already returns rows by Id shows no difference.

The rows go into a local list first, the reader is closed once they are all read, and only then are the sorted sources passed to this.Add, one call per source as before. An empty table still gives an empty collection. List.Sort is not stable, which would only matter if two rows shared an Id; that is probably ruled out by the table's key, but it is worth checking. A row whose construction throws still leaves the reader open, as it does now, and that is a separate concern. Sources added after loading are not re-sorted, so the guarantee covers the load only. The comparison relies on Id being a plain integer, which the calls with 1 and 4 make very likely.

The comments on the file and on the constructor both describe load order as reader order, so they have to change with the behaviour. A test should feed rows out of Id order and pin that the collection enumerates them ascending, that the first heating match is the one with the lowest Id, and that a reload after Dispose gives the same sequence even when the rows arrive differently.

@@ -1,10 +1,10 @@
 /*
  * Loads every row of the PrimarnaEnergijaIzvori table once into a process-wide singleton
- * collection of primary energy sources and answers lookups over it. The private constructor fills
- * the list from a data reader, and the Instance property creates it on first access. Dispose
- * empties the list and clears the singleton, so the next Instance access reloads it from the
- * database. The Get methods filter the list in its load order by the Grijanje or Hladjenje flag,
- * take the first match, or find by key or Id.
+ * collection of primary energy sources and answers lookups over it. The private constructor reads
+ * the rows from a data reader and fills the list in ascending Id order, and the Instance property
+ * creates it on first access. Dispose empties the list and clears the singleton, so the next
+ * Instance access reloads it from the database. The Get methods filter the list in that order by
+ * the Grijanje or Hladjenje flag, take the first match, or find by key or Id.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -17,22 +17,29 @@
     {
         private static PrimarnaEnergijaIzvorCollection instance;
         /// <summary>
-        /// Builds one PrimarnaEnergijaIzvor per row in reader order, so the list order, and so
-        /// every index and first-match lookup below, follows the row order the query returns.
+        /// Builds one PrimarnaEnergijaIzvor per row and adds them in ascending Id order, so every
+        /// index and first-match lookup below is independent of the row order the query returns.
         /// </summary>
         private PrimarnaEnergijaIzvorCollection()
         {
             this.ChildObject = this;
 
             //initial filling
+            List<PrimarnaEnergijaIzvor> izvori = new List<PrimarnaEnergijaIzvor>();
             DbDataReader reader = DataBase.ManageDB.GetDataReader("SELECT * FROM PrimarnaEnergijaIzvori");
             while (reader.Read())
             {
-                PrimarnaEnergijaIzvor izvor = new PrimarnaEnergijaIzvor(reader);
-                this.Add(izvor);
+                izvori.Add(new PrimarnaEnergijaIzvor(reader));
             }
             // Closed only after the loop has consumed every row.
             reader.Close(); // make sure you did it!
+
+            // The query guarantees no row order, so the order is fixed here.
+            izvori.Sort((a, b) => a.Id.CompareTo(b.Id));
+            foreach (PrimarnaEnergijaIzvor izvor in izvori)
+            {
+                this.Add(izvor);
+            }
 
 
             this.SubscribeEvents();
